The part of `TakeoffCsv.Read` that turns a CSV row into a `TakeoffLine` repeats itself. It trims cells wherever they are used, and the fifth cell alone three times. Four error messages each spell out their own line-number prefix, and the column name 清单编码 is typed separately in several places. The rule for a quantity's decimals sits inline, far from the matching rule in `Write`. Please simplify this so that each of these rules is stated once. Written files, parsed lines, error texts and their order must all stay exactly as they are, because other features depend on them.

The loop in `Read` does three jobs at once: it cleans the cells, it checks them, and it derives the number of decimals. Cleaning is spread over the whole body. `cells[0].Trim()` appears in the header check and again for `code`, the name, unit and quantity cells are each trimmed where they are used, and `cells[4].Trim()` appears three times around the count. Nothing is wrong in the results. However, anyone who adds a column or a check has to remember the trim, and a forgotten one would only show up with padded files.

The messages have the same problem. Four calls to `result.Errors.Add` build the prefix `第 {lineNo} 行` by hand, and two of them also add `（{code}）`. The prefix therefore has two forms: a bare one while the code is still unknown or empty, and one with the code once it has been accepted. That distinction is useful to the person fixing the file, but at the moment it can only be discovered by comparing four strings.

The third repetition is the column name 清单编码. It stands in the `Header` constant, in the comparison that skips the header row, and in the message for an empty code. The comparison must agree with the first column of `Header`, otherwise a file produced by `Write` would have its own header treated as a bill line. Nothing in the code ties the two together today, so I want both to come from one private constant. `Header` stays a public `const` with the same value, because concatenating constants is still a constant expression.

For the cells, I trim the whole list directly after `Split`, using `ConvertAll`. Every later use can then index the list without thinking about whitespace. I do not move the trim into `Split`, because that method is internal and returning different cells could affect other users of it. Trimming in the loop keeps the change local. It also covers cells that `Read` never uses, such as a sixth column, but that has no visible effect.

For the messages, a local `rowLabel` starts as `第 {i + 1} 行` and gains `（{code}）` once the code is known to be non-empty. Each message then contains only its own reason. I considered moving the row into a separate method that returns either a line or an error. That would need an `out` parameter or a null result, and the loop would have to sort out the two outcomes afterwards. The checks already read well as a sequence of early `continue` statements, so the repeated text is what needs to go, not the structure.

The decimals rule deserves a method of its own. At present it takes three lines with two index searches and a nested conditional, between the count check and the creation of the `TakeoffLine`. As `DecimalsOf` it can return 0 early when there is no point, and only then look for an exponent. Its counterpart in `Write`, which formats with `"F" + Math.Max(0, l.Decimals)` in the invariant culture, is buried in a very long interpolated string. I move that into `QuantityText` and place the two side by side, since one undoes the other for ordinary quantities.

Take the row `040501001,管道,m, 12.50 , 3.5 ` on line 3. The present code trims the quantity to `12.50`, accepts it, then rejects the count and reports `第 3 行（040501001）：项数「3.5」不是整数`. With the new code the cells arrive as `12.50` and `3.5`, `rowLabel` is `第 3 行（040501001）` by the time the count is checked, and the message is the same character for character. If the last cell were `3`, both versions would add a line with quantity 12.5, two decimals and a count of 3.

The exponent case is the one most easily broken. For `1.25e3` the point is at index 1 and the exponent at index 4, so the present expression gives 4 - 1 - 1 = 2, while the quantity is 1250. `DecimalsOf` computes the same 2. For `1e3` there is no point, and both versions give 0. A missing fifth cell and one holding only blanks also need care: today both leave the count at 0 without an error. `countText` is an empty string in both cases, so the integer parse is still skipped.

The order of the checks is unchanged: column count, empty code, quantity, then count. A row with several faults therefore still yields only its first one. That matters because `BoqSourceScanner` passes on the messages in `Errors` and uses `Lines`, and an existing test expects exactly one error. The new cost is a second cell list and up to two label strings per data row, even when the row is good, which is negligible next to splitting the row.

A test should pin what this refactoring could disturb. I would read a file with a padded header and padded cells, and check the exact text of each of the four messages, including which of them carry the code. I would also check the decimals for `12.50`, `1.25e3` and `1e3`, and a count that is absent or blank. Writing a line with negative `Decimals` should still give a quantity without a fractional part, since `QuantityText` keeps the lower bound of 0.

@@ -23,7 +23,9 @@
 /// <summary>工程量清单 CSV（UTF-8，无 BOM）。列固定：清单编码,清单名称,单位,工程量,项数。</summary>
 public static class TakeoffCsv
 {
-    public const string Header = "清单编码,清单名称,单位,工程量,项数";
+    /// <summary>首列列名；Read 靠它认出表头。</summary>
+    private const string CodeColumn = "清单编码";
+    public const string Header = CodeColumn + ",清单名称,单位,工程量,项数";
 
     public static void Write(string path, IEnumerable<TakeoffLine> lines)
     {
@@ -32,7 +34,7 @@
         foreach (var l in lines ?? Enumerable.Empty<TakeoffLine>())
         {
             if (l == null) continue;
-            sb.AppendLine($"{Esc(l.ItemCode)},{Esc(l.ItemName)},{Esc(l.Unit)},{l.Quantity.ToString("F" + Math.Max(0, l.Decimals), CultureInfo.InvariantCulture)},{l.Count}");
+            sb.AppendLine($"{Esc(l.ItemCode)},{Esc(l.ItemName)},{Esc(l.Unit)},{QuantityText(l)},{l.Count}");
         }
         var dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -55,49 +57,65 @@
         {
             var raw = rows[i];
             if (string.IsNullOrWhiteSpace(raw)) continue;
-            var cells = Split(raw);
+            var cells = Split(raw).ConvertAll(c => c.Trim());
             // 表头（首列是「清单编码」）跳过
-            if (i == 0 && cells.Count > 0 && cells[0].Trim() == "清单编码") continue;
-            var lineNo = i + 1;
+            if (i == 0 && cells.Count > 0 && cells[0] == CodeColumn) continue;
+            // 错误信息的前缀：先只有行号，编码确认后再带上编码
+            var rowLabel = $"第 {i + 1} 行";
             if (cells.Count < 4)
             {
-                result.Errors.Add($"第 {lineNo} 行：列数不足（需要：{Header}）");
+                result.Errors.Add($"{rowLabel}：列数不足（需要：{Header}）");
                 continue;
             }
-            var code = cells[0].Trim();
+            var code = cells[0];
             if (code.Length == 0)
             {
-                result.Errors.Add($"第 {lineNo} 行：清单编码为空");
+                result.Errors.Add($"{rowLabel}：{CodeColumn}为空");
                 continue;
             }
-            var qtyText = cells[3].Trim();
+            rowLabel += $"（{code}）";
+            var qtyText = cells[3];
             if (!double.TryParse(qtyText, NumberStyles.Float, CultureInfo.InvariantCulture, out var qty))
             {
-                result.Errors.Add($"第 {lineNo} 行（{code}）：工程量「{qtyText}」不是数字");
+                result.Errors.Add($"{rowLabel}：工程量「{qtyText}」不是数字");
                 continue;
             }
+            var countText = cells.Count > 4 ? cells[4] : "";
             var count = 0;
-            if (cells.Count > 4 && cells[4].Trim().Length > 0 && !int.TryParse(cells[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            if (countText.Length > 0 && !int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
             {
-                result.Errors.Add($"第 {lineNo} 行（{code}）：项数「{cells[4].Trim()}」不是整数");
+                result.Errors.Add($"{rowLabel}：项数「{countText}」不是整数");
                 continue;
             }
-            var dot = qtyText.IndexOf('.');
-            var exp = qtyText.IndexOfAny(new[] { 'e', 'E' });
-            var decimals = dot < 0 ? 0 : (exp > dot ? exp : qtyText.Length) - dot - 1;
             result.Lines.Add(new TakeoffLine
             {
                 ItemCode = code,
-                ItemName = cells[1].Trim(),
-                Unit = cells[2].Trim(),
+                ItemName = cells[1],
+                Unit = cells[2],
                 Quantity = qty,
-                Decimals = decimals,
+                Decimals = DecimalsOf(qtyText),
                 Count = count,
             });
         }
         if (result.Lines.Count == 0 && result.Errors.Count == 0)
             result.Errors.Add("文件里没有清单行: " + path);
         return result;
+    }
+
+    /// <summary>The quantity in fixed point at the line's Decimals; negative Decimals count as 0.</summary>
+    private static string QuantityText(TakeoffLine line)
+    {
+        return line.Quantity.ToString("F" + Math.Max(0, line.Decimals), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Counts the digits after the point of a quantity text, up to an exponent; 0 without a point.</summary>
+    private static int DecimalsOf(string qtyText)
+    {
+        var dot = qtyText.IndexOf('.');
+        if (dot < 0) return 0;
+        var exp = qtyText.IndexOfAny(new[] { 'e', 'E' });
+        var end = exp > dot ? exp : qtyText.Length;
+        return end - dot - 1;
     }
 
     /// <summary>Quotes a field holding a comma, quote, CR or LF and doubles its quotes.</summary>
